A beam effect only cleans up after itself when Activate and Deactivate pair up perfectly. Activating one that is already showing loses track of the first beam, which can then never be taken down. If activation fails partway, for example on an unreadable BFX definition, the definition is never released and the effect keeps a half-built beam. Repeated activation should replace the earlier beam, and leave none if the definition has since gone missing. A failed activation should leave nothing of the beam behind, still report its original error, and be safe to follow with Deactivate.

The effect tracks its beam through one field, m_cBeam, and Deactivate works only from that field. So everything depends on m_cBeam describing exactly what is registered. The present Activate breaks that in two ways: it overwrites the field without looking at it, and it fills the field before the beam is actually usable.

The overwrite is the easier one to see. Activate checks DefinitionFile and goes straight to assigning a new NetDisplayBeam. If a beam from an earlier call is still up, the only reference Deactivate could have used is gone. The file's opening comment says the calls are meant to pair, but nothing in the method holds a caller to that.

Take an effect with a valid definition that is activated twice and then deactivated once. Under the present lines the first call adds beam one to the manager's Objects, and the second adds beam two and points m_cBeam at it. Deactivate removes beam two and clears the effect's own list, so beam one stays in the manager for good. Under the new lines the second call finds m_cBeam set, runs Deactivate, and only then builds beam two, so the final Deactivate leaves neither.

The early assignment matters when loading goes wrong. Today m_cBeam is set, given an ID and then asked to read the stream, with DefinitionFile.Release() on the line after. If XmlUnserialize throws on a malformed BFX, Release is skipped and m_cBeam holds a beam that was never added anywhere. A later Deactivate sees a non-null field and asks the manager to remove an object it never received. Whether that removal is quietly ignored or throws depends on the collection, which I would rather not rely on.

With the new lines the same malformed definition behaves differently. LoadBeam builds the beam in a local variable and calls Release in a finally block, so the definition is let go on both paths. The exception leaves LoadBeam before m_cBeam is assigned, the field stays null, and Activate's catch runs Deactivate and rethrows. The caller sees the same exception as before, but the effect is back to holding nothing.

I keep GetStream outside the try on purpose. If getting the stream fails, there is nothing I know of to release, and the present code does not call Release in that case either. So the finally covers exactly the span where the definition has been handed out.

Failures after loading need more care, because the beam may be registered in one place and not yet in another. A null cScene is a handy example: loading succeeds, then the lock on cScene.Objects throws before the manager is touched. m_cBeam is rightly non-null by then, so the field alone cannot tell the cleanup how far things got. That is why I add m_bInManager, set immediately after the manager's Add and reset immediately after its Remove.

The scene side already has a gate, since Deactivate looks at m_cBeam.Scene and skips the removal when it is null. A beam that never got into a scene probably has no Scene, so that test serves the half-finished case as well, and I only extend its comment to say so. A second flag would duplicate what the beam already reports. It would also pull against the deliberate choice of trusting the beam's own scene over one passed in.

I considered having Activate return early when a beam is already up. That would avoid the lost beam, but it would ignore a changed definition, a new scene or different attachment objects given to the second call. Today the second call does honour its arguments, so replacing the beam is the compatible answer. It also covers the case where the definition has become null or a MissingResourceEntry in between: the old beam comes down and nothing takes its place, instead of the effect going on showing something it no longer refers to.

I also considered loading the replacement before taking down the old beam, so that a bad definition would leave the old one on show. I prefer the simpler rule that a failed activation leaves nothing. Otherwise the caller would get an exception and still have a beam built from a different definition, and would have to know which kind of failure it was to tell what is on screen.

For the cleanup itself I reuse Deactivate rather than write a separate rollback. It already knows every place a beam is registered, and two copies of that knowledge would drift apart. The cost is that Deactivate must cope with a partly activated effect, which the flag and the scene check give it. Activate becomes a thin frame around CreateBeam, which keeps the existing order of registration, placement and attachment. I leave that order alone because the manager's move and attach calls probably expect the beam to be registered first.

One smaller thing goes along with this. Deactivate clears NetDisplayObjects without a lock, although the collection offers a SyncRoot and the manager's collection is always locked before it is changed. Now that clearing can also happen in the middle of an Activate, I take that lock around Clear too. The list is still cleared on every Deactivate, whether or not there was a beam.

For callers the signatures stay as they are, and so does the parameterless constructor, which is what the group code and the effect editor form use to create these events. A single Activate followed by a single Deactivate registers and removes the same things as before. Both pieces of state begin empty after deserialization: the flag is marked NonSerialized like the beam field, and false is the right value for an effect with no beam. One limit remains: if Deactivate itself throws during the rollback, that exception hides the first one. I accept that, since a failing removal is a fault in its own right. What AttachPointToPoint leaves on the two display objects if it fails midway still has to be checked on the manager's side.

Tests should pin down the counts. Activating twice should leave exactly one beam of this effect in the scene and in the manager, and one Deactivate should bring both to zero. Activating, setting the definition to null and activating again should also give zero. A definition whose stream cannot be parsed should see Release called once, the parsing exception should reach the caller, and a following Deactivate should pass without error. A null scene should leave the manager's Objects as they were.

@@ -3,8 +3,9 @@
  * into a new NetDisplayBeam, registers it with the scene and with the global NetDisplayManager,
  * and places it at the effect's offset from its parent. When both endpoints are given, it also
  * attaches the beam between two display objects. Deactivate undoes those registrations and drops
- * the beam, so calls are meant to pair Activate then Deactivate. XML serialization adds nothing
- * beyond the base event.
+ * the beam. The effect owns at most one beam: activating it again replaces the earlier beam, and
+ * an activation that fails partway is undone before its exception reaches the caller. XML
+ * serialization adds nothing beyond the base event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		[NonSerialized]
 		private NetDisplayBeam m_cBeam;
 
+		/// <summary>
+		/// True while the global NetDisplayManager holds m_cBeam, so that undoing a half-finished
+		/// activation removes only what was really added.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bInManager;
+
 		[ResourceEntry("BFX")]
 		public override IResourceEntry DefinitionFile { get { return m_cDefinitionFile; } set { m_cDefinitionFile = value; } }
 		public override NWN2_GameModelEnums.NWN2_SpecialEffectType EffectType { get { return NWN2_GameModelEnums.NWN2_SpecialEffectType.e_beam; } }
@@ -45,17 +53,37 @@
 
 		public override void Activate(NetDisplayScene cScene, NetDisplayObject cFirstObject, NetDisplayObject cSecondObject, ManagedElectron.NWN2_Attach cFirstAttach, ManagedElectron.NWN2_Attach cSecondAttach)
 		{
+			// A beam still up from an earlier Activate is taken down first, even when the
+			// definition has since gone missing and no new beam will replace it.
+			if (m_cBeam != null)
+			{
+				Deactivate();
+			}
+
+			try
+			{
+				CreateBeam(cScene, cFirstObject, cSecondObject, cFirstAttach, cSecondAttach);
+			}
+			catch
+			{
+				// Take back whatever was registered before the failure.
+				Deactivate();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads, registers, places and attaches the beam. May stop partway with an exception;
+		/// Activate then undoes the steps already taken.
+		/// </summary>
+		private void CreateBeam(NetDisplayScene cScene, NetDisplayObject cFirstObject, NetDisplayObject cSecondObject, ManagedElectron.NWN2_Attach cFirstAttach, ManagedElectron.NWN2_Attach cSecondAttach)
+		{
 			// With no definition, or a MissingResourceEntry placeholder, nothing is created, and
 			// Deactivate later only clears NetDisplayObjects.
 			if (DefinitionFile != null && !(DefinitionFile is MissingResourceEntry))
 			{
-				System.IO.Stream cStream = DefinitionFile.GetStream(false);
-
-				m_cBeam = new NetDisplayBeam();
-				m_cBeam.ID = NetDisplayManager.Instance.NextObjectID;
-				m_cBeam.XmlUnserialize(cStream);
-
-				DefinitionFile.Release();
+				// Only a completely loaded beam ever becomes the effect's own.
+				m_cBeam = LoadBeam();
 
 				lock(cScene.Objects.SyncRoot)
 				{
@@ -65,6 +93,7 @@
 				lock (NetDisplayManager.Instance.Objects.SyncRoot)
 				{
 					NetDisplayManager.Instance.Objects.Add(m_cBeam);
+					m_bInManager = true;
 				}
 
 				// The beam sits at the effect's own position offset by its parent's, and
@@ -90,12 +119,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the definition into a new beam that is not registered anywhere yet. The
+		/// definition is released even when it cannot be read.
+		/// </summary>
+		private NetDisplayBeam LoadBeam()
+		{
+			System.IO.Stream cStream = DefinitionFile.GetStream(false);
+
+			try
+			{
+				NetDisplayBeam cBeam = new NetDisplayBeam();
+				cBeam.ID = NetDisplayManager.Instance.NextObjectID;
+				cBeam.XmlUnserialize(cStream);
+
+				return cBeam;
+			}
+			finally
+			{
+				DefinitionFile.Release();
+			}
+		}
+
+		/// <summary>
+		/// Also used by Activate, so it has to cope with a beam that is only partly registered.
+		/// </summary>
 		public override void Deactivate()
 		{
 			if (m_cBeam != null)
 			{
 				// The beam is removed from the scene it reports itself in, not from one passed in,
-				// and only when it has one.
+				// and only when it has one, so a beam that never reached a scene is passed over.
 				if (m_cBeam.Scene != null)
 				{
 					lock (m_cBeam.Scene.Objects.SyncRoot)
@@ -104,15 +158,22 @@
 					}
 				}
 
-				lock (NetDisplayManager.Instance.Objects.SyncRoot)
+				if (m_bInManager)
 				{
-					NetDisplayManager.Instance.Objects.Remove(m_cBeam);
+					lock (NetDisplayManager.Instance.Objects.SyncRoot)
+					{
+						NetDisplayManager.Instance.Objects.Remove(m_cBeam);
+						m_bInManager = false;
+					}
 				}
 
 				m_cBeam = null;
 			}
 
-			NetDisplayObjects.Clear();
+			lock (NetDisplayObjects.SyncRoot)
+			{
+				NetDisplayObjects.Clear();
+			}
 		}
 
 		public override void XmlSerialize(XmlDocument cDocument, XmlNode cParent)
